The column tests can only start from an empty Orders table. A test that needs a row has to write its own INSERT, as the Edit Column test does. No test checks what Add New Column does to a table that already holds data, and that is the common case for real users. Existing rows must keep their values, and the new column must come out empty for them.

The Orders setup should be able to start with given items. A case should cover adding a column to a populated table: no message box, the right node under the table, the old values intact, and the new column null in every row.

Today `WithOrders` takes no arguments. It appends Orders with one `Item` column of `adVarWChar` and size 20, then calls `h.Load(false)` so the tree reads the table. Both tests call it bare. The Edit Column test needs a row to prove the rename keeps data, so it runs `h.Execute("INSERT INTO [Orders] ([Item]) VALUES ('Pen')")` right after setup. That works, but it is a one-off. Any further test that wants rows would copy the same raw SQL.

The bigger gap is coverage. `AddNewColumnAppendsTheTypedColumnAndRefusesAnEmptyName` runs entirely against an empty table. Adding a column to an empty table is the easy case. Adding one to a table with rows is where something could go wrong: existing values could be lost, or the new column could get something other than null. Nothing here pins that down.

My plan has two parts. First, `WithOrders` takes `params string[] items` and inserts one row per item after `h.Load(false)`. The inserts go after the load on purpose, because that matches where the Edit Column test runs its `Execute` today, after setup has reopened the file. With `params`, the existing bare `WithOrders()` call in the add test still compiles and still yields an empty table. The Edit Column test becomes `WithOrders("Pen")` and drops its own insert. Everything it checks stays the same, including `h.Data("Orders").Rows[0]["Product"]` being "Pen".

I build the insert text the same way the existing call does, with `[Orders]` and `[Item]` bracketed and the value in single quotes. I double any embedded quote with `Replace("'", "''")`, so an item like "O'Neil" cannot break the SQL. No current caller passes such a value, but a setup helper that takes free text should not fail on an apostrophe.

I considered adding a separate seeding method on the harness instead. The harness lives elsewhere and I only want to touch this file. Keeping the seed inside `WithOrders` fits the class comment, which already describes that helper as the place where Orders is made.

Second, a new test, `AddNewColumnKeepsExistingRowsAndLeavesTheNewColumnNull`. It starts from `WithOrders("Pen", "Ink")`. It opens Add New Column on "Tables/Orders", picks "Number", and types "Qty" with `Harness.Type(..., "btnSave")`. It leaves `chkRequired` unchecked on purpose: a NOT NULL column cannot be added over existing rows without a default, and that is a different question from the one I am asking.

The assertions are:
- `h.Messages` is empty, so no message box came up.
- `h.Children("Tables/Orders")` is `{ "Item (VarWChar)", "Qty (Integer)" }`, the same label format the first test already expects for a Number column.
- The data read afresh through `h.Data("Orders")` still has two rows.
- The `Item` values, sorted, are "Ink" and "Pen".
- `Qty` is `System.DBNull.Value` in each row.

I sort the items rather than index them, because a plain table read makes no ordering promise. I write `System.DBNull.Value` fully qualified, because the file imports only `System.Linq`, `System.Windows.Forms` and `Xunit`. That avoids a new `using` for one reference. I iterate rows through `Enumerable.Range` over `Rows.Count`, since `Linq` is already imported and `Rows` is indexed by position elsewhere in this file. The result of `h.Data` indexes like a `DataTable`, so I hold it in a `System.Data.DataTable` local, again fully qualified.

A concrete example. Under the current setup, `WithOrders()` followed by Add New Column gives a table with zero rows and no statement about data at all. Under the new setup, `WithOrders("Pen", "Ink")` gives two rows before the dialog opens. After saving "Qty" as Number, the expected state is two rows, `Item` {"Ink", "Pen"} once sorted, and `Qty` null in both.

The Edit Column test with `WithOrders("Pen")` produces exactly the row it inserted by hand before. Its expectations of "Product (VarWChar)", "none", "<> ''" and "Pen" do not change.

The class comment says `WithOrders` makes the table through ADOX and reopens the file. That stays true. I extend it to say the helper can also seed Item rows, and update the helper's own summary from "with no rows yet" to say the rows are the given items, if any. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives Add New Column and Edit Column from a table node's context menu, with each dialog
- * answered in the order it comes up. WithOrders makes the table through ADOX and reopens the file
- * so the tree shows it. Each test then checks three things: the message box texts kept in
+ * answered in the order it comes up. WithOrders makes the table through ADOX, reopens the file
+ * so the tree shows it, and can seed it with Item rows. Each test then checks three things: the
+ * message box texts kept in
  * Messages, the node texts under the table, and the file read afresh through Reopened.
  */
 using System.Linq;
@@ -12,8 +13,8 @@
 {
     public class ColumnTests
     {
-        /// <summary>Orders (Item), with no rows yet.</summary>
-        static Harness WithOrders()
+        /// <summary>Orders (Item), with one row per given item, or no rows if none are given.</summary>
+        static Harness WithOrders(params string[] items)
         {
             Harness h = new Harness();
             ADOX.Table orders = h.AppendTable("Orders");
@@ -21,6 +22,9 @@
             // Reopens the file after Orders is appended, so the tree nodes used by Menu are read
             // with the table in place.
             h.Load(false);
+            // Rows go in after the reopen, the same point at which tests used to insert them.
+            foreach (string item in items)
+                h.Execute("INSERT INTO [Orders] ([Item]) VALUES ('" + item.Replace("'", "''") + "')");
             return h;
         }
 
@@ -56,11 +60,34 @@
         }
 
         [Fact]
+        public void AddNewColumnKeepsExistingRowsAndLeavesTheNewColumnNull()
+        {
+            using (Harness h = WithOrders("Pen", "Ink"))
+            {
+                // Required stays unchecked: only the effect on rows already present is under test.
+                h.Menu("Tables/Orders", "Add New Column", form =>
+                {
+                    Harness.Get<ComboBox>(form, "cmbDataType").SelectedItem = "Number";
+                    Harness.Type("txtColumnName", "Qty", "btnSave")(form);
+                });
+
+                Assert.Empty(h.Messages);
+                Assert.Equal(new[] { "Item (VarWChar)", "Qty (Integer)" }, h.Children("Tables/Orders"));
+                System.Data.DataTable data = h.Data("Orders");
+                Assert.Equal(2, data.Rows.Count);
+                // A plain read promises no order, so the items are compared sorted.
+                Assert.Equal(new[] { "Ink", "Pen" },
+                    Enumerable.Range(0, data.Rows.Count).Select(i => (string)data.Rows[i]["Item"]).OrderBy(s => s));
+                for (int i = 0; i < data.Rows.Count; i++)
+                    Assert.Equal(System.DBNull.Value, data.Rows[i]["Qty"]);
+            }
+        }
+
+        [Fact]
         public void EditColumnRenamesItAndSetsDefaultAndValidationRule()
         {
-            using (Harness h = WithOrders())
+            using (Harness h = WithOrders("Pen"))
             {
-                h.Execute("INSERT INTO [Orders] ([Item]) VALUES ('Pen')");
                 h.Menu("Tables/Orders/Item (VarWChar)", "Edit Column", form =>
                 {
                     Assert.Equal("Item", Harness.Get<TextBox>(form, "txtColumnName").Text);
